The second level finishes the very first frame the child's position is above Y 150 and past X 660. Nothing checks that the child actually arrived there. A jump that only brushes that corner, or a mover or physics push passing through it, ends the level at once. The check also assumes the child is always the last entry in the object list.

The level should finish only after the child has stayed in the exit area for about half a second. Leaving the area early should cancel the exit. The exit bounds should stay exactly as they are now.

Right now `actualizar` runs the physics, moves the camera and updates every layer and every object. Then it reads `objetos[objetos.Count - 1].posicion` and sets `activo = false` when Y is below 150 and X is above 660. That test is instantaneous. One frame in which the last object's position meets both strict comparisons is enough to end the level. The level is also built to be climbed vertically. It has three vertical movers, a gravity platform and a final ledge at Y 225, with camera room from -200 to 400. So the child passes through unstable positions constantly, and a single-frame check cannot tell a real arrival from a passing one.

The second weakness is how the child is found. `crearNiño` is called after every platform and mover, so today the child is the last object. The end check silently depends on that order. If anything is ever created after the child, for example a decoration object or a second mover added at the end of `cargar`, the test would read some other object's position. It would never fire, or it would fire for the wrong reason. The draw code has the same kind of order dependency with `graficos[0..4]`, but that one is documented by the comment above the layer creation. The child's position in the list has no such note.

What I want is a small arrival rule. The child must be inside the exit zone for a continuous stretch of time before the level ends, and leaving the zone resets the count. The zone itself stays exactly what it is now: Y strictly below 150 and X strictly above 660. I don't want to change which positions count as "at the exit", only how long they must be held. I am also keeping the two comparisons strict, so a child sitting at exactly Y 150 or exactly X 660 is still outside, as today.

I also considered a `Rectangle` for the zone, since `limites` and the camera limits are rectangles already. `Rectangle.Contains` works on integers and is inclusive on the left and top edges. `posicion` is a `Vector2` of floats. Switching would shift the boundary by a pixel and change the strictness. Two named float constants, `metaX` and `metaY`, keep the comparisons identical to the present ones and give the magic numbers a name.

For the timing I use `tiempo.ElapsedGameTime.TotalSeconds`, accumulated into a float field `tiempoEnMeta`. `actualizar` already receives the `GameTime` and passes it to physics, layers and objects, so no new dependency is needed. The threshold `tiempoMeta` is half a second. That is long enough to reject a jump arc through the corner and short enough that a player who lands on the ledge does not feel held back. Counting frames would tie the rule to the frame rate. Elapsed seconds keeps it consistent if the game ever runs at a variable step.

The child reference gets its own field, `objetoNiño`. I take it from the object list right after `crearNiño` runs in `cargar`, when it is guaranteed to be the last element, because nothing else has been created yet. From then on the end check no longer cares what comes after it in `objetos`. I chose a distinct name rather than `niño` because the base class `Escenario` may well already use something similar. A private field in this class should not risk hiding a base member.

`cargar` also resets `tiempoEnMeta` to zero. If the same instance were ever loaded again, a leftover partial count must not carry over and shorten the next exit. `new Escenario_02()` is how the menu creates the level, so in practice the field starts at zero anyway. The reset is cheap and makes `cargar` self-contained.

The check itself moves into a small private method, `niñoEnMeta`. It returns false when `objetoNiño` is null. Today, calling `actualizar` before `cargar` on an empty list would throw on `objetos[-1]`. The physics and object loops run before the check, and they probably behave the same with an empty list either way, so that path is not really used. Still, the helper should not be the thing that crashes. In `actualizar` the rule becomes simple. While `niñoEnMeta()` is true, add the frame's seconds and set `activo = false` once the sum reaches `tiempoMeta`. Otherwise set the sum back to zero.

Take a child standing still at (700, 140) on the final ledge at a fixed 60 updates per second. With the present lines, the first update in which it is there sets `activo` to false. With the new lines, each update adds about 0.0167 seconds. After roughly 30 updates the sum reaches 0.5 and `activo` becomes false. Float rounding may push that to the 31st update, which does not matter. Now take a child that jumps from the ledge and is at (700, 140) for three updates, then at (700, 160). The present code ends the level on the first of those updates. The new code reaches about 0.05 seconds, then resets to zero when Y is no longer below 150, and the level continues. A child at exactly (660, 100) is outside under both versions, because X must be strictly greater than 660.

There are a few edge cases. A long stall, such as a window drag or a debugger pause, could produce one large `ElapsedGameTime` and satisfy the threshold in a single update. XNA's fixed-step mode normally spreads that over catch-up updates, so each one is still small. Even a single large step only matters while the child is already in the zone, so I accept it. Once `activo` is false, the level is probably replaced by the menu code. If it is updated again, the child is still in the zone, the sum keeps growing and `activo` just stays false, which is harmless. The camera, layer and object updates keep their order, and the child keeps receiving input during the wait, so the player can still walk out and cancel the exit.

Comments have to follow the rule. The header says `actualizar` "ends the level only when the child is both above Y 150 and past X 660". That becomes a statement about staying there for half a second. The comment above the old test talks about the child "as last object", which is no longer how it is found. The comment next to `crearNiño` should say that the reference is kept there.

A test should pin down three things. A child held in the zone ends the level only once the accumulated time reaches half a second, not on the first update. Dropping out of the zone before that resets the count, so re-entering needs the full half second again. Positions exactly on 150 or 660 never count. The existing assertion that the menu creates an `Escenario_02` for this level is unaffected, since the type, its constructor and its overrides keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Second level, ID 1, built like the first but taller: five fixed invisible platforms, a
  * gravity-enabled platform, three vertical movers, five layers and the child, with no branches.
- * Its actualizar ends the level only when the child is both above Y 150 and past X 660.
+ * Its actualizar ends the level only when the child has stayed both above Y 150 and past
+ * X 660 for half a second without leaving that zone.
  */
 using Iman.Camaras;
 using Iman.Controles;
@@ -16,12 +17,26 @@
 {
     class Escenario_02 : Escenario
     {
+        #region Meta
+        // Exit zone: the child must be above metaY (Y below it) and past metaX, both strict.
+        private const float metaX = 660;
+        private const float metaY = 150;
+        // Seconds the child must stay inside the exit zone before the level ends.
+        private const float tiempoMeta = 0.5f;
+
+        // Kept when the child is created, so the end check does not depend on list order.
+        private Objeto objetoNiño;
+        // Seconds the child has stayed inside the exit zone without leaving it.
+        private float tiempoEnMeta;
+        #endregion
+
         public override void cargar(ContentManager content, Camera2D camara)
         {
 
             #region Inicializar Historia
             fisica = new Fisica();           
             ID = 1;
+            tiempoEnMeta = 0;
             #endregion
 
             #region Crear Plataformas
@@ -55,7 +70,10 @@
 
 
             // NIÑO
+            // The child is the last object right after it is created; keep the reference so
+            // the exit check keeps working if more objects are created later.
             crearNiño(new Vector2(50, 680), content);
+            objetoNiño = objetos[objetos.Count - 1];
             // NIÑO
 
             limites = new Rectangle(0, -100, 750, 480);
@@ -83,13 +101,29 @@
                 objeto.actualizar(tiempo, control);
             }
 
-            // Both tests must pass: the child, as last object, must be high (Y below 150) and far
-            // right (X above 660).
-            if (objetos[objetos.Count - 1].posicion.Y < 150 &&
-                objetos[objetos.Count - 1].posicion.X > 660)
+            // The child must stay high (Y below 150) and far right (X above 660) for tiempoMeta
+            // seconds in a row; leaving the zone starts the count again.
+            if (niñoEnMeta())
             {
-                activo = false;
+                tiempoEnMeta += (float)tiempo.ElapsedGameTime.TotalSeconds;
+                if (tiempoEnMeta >= tiempoMeta)
+                {
+                    activo = false;
+                }
             }
+            else
+            {
+                tiempoEnMeta = 0;
+            }
+        }
+        /// <summary>
+        /// True while the child is inside the exit zone: Y below metaY and X above metaX.
+        /// </summary>
+        private bool niñoEnMeta()
+        {
+            return objetoNiño != null &&
+                objetoNiño.posicion.Y < metaY &&
+                objetoNiño.posicion.X > metaX;
         }
         /// <summary>
         /// The two front pieces are drawn after the objects, so they cover them.
